The post-sign-in confirmation tests mostly look at the server's confirmed flags at the end of a walk, and the temporary password test never checks its own flag. A confirmation recorded too early, too late or not at all could slip through. The tests should pin which confirmations are confirmed and which are still pending at the points that matter. They should also show that a member who leaves part-way through the terms pages, or around the questionnaire, comes back to the right page, and that finished members go straight home. No existing check may be lost.

These tests are about more than page titles. A confirmation is a promise the server remembers, and the app's next sign-in depends on what it remembers. So the question I ask of each walk is what the server holds at each point, and what a member sees when they come back. The present lines answer the first part in places and the second part hardly at all.

The clearest hole is the temporary password walk. After the wrong current password is refused, the test answers the dialog and types the correct one, and then it checks that the home title appears. Confirmation 606 is not read at either point. If the server marked 606 as confirmed on the refused attempt, or never marked it after the successful one, nothing in those lines would notice.

The terms walk has a narrower version of the same problem. After the decline it reads 604 as true and 605 as false, and says nothing at that point about 601, 602 or 603. Suppose accepting the first page wrongly confirmed 601 as well: the two present checks still see true and false and pass. With the pending check covering 601, 602, 603 and 605, the stray true on 601 fails right there, before the second sign-in can hide it.

The home club and questionnaire walks have a similar weak spot. The club test reads 607 only after the club is chosen, so a flag set merely by opening the page would look correct. The questionnaire test reads 609 once the answers are stored, but does not check that 608, the record for the slides, is still pending at that moment. Both gaps close with a check placed before the action that is supposed to confirm the record.

I want these checks to be cheap to write, because the long form with the cast to a nullable bool discourages adding them. Two small helpers, AssertConfirmed and AssertPending, take ids the way Pending already does and read through Confirmation, so they see the live server record. They compare against true and false exactly as the present assertions do, so a missing flag, which reads as null, fails both. That matters: a pending check that accepted null would be looser than what stands there now.

The second part is coming back. A third helper, AssertNextSignInOpens, starts the app afresh, signs in and checks the first title. I use it once the walk's own phone is no longer needed, because I do not want to assume that two started phones can be driven side by side. It returns nothing, which keeps it a check and not a second way of setting a test up.

For the terms pages I add a separate test that leaves after every page. It holds the four pages in order with the tap that answers each, and starts a new phone for every one. The existing walk keeps its single uninterrupted run with a decline in it; folding restarts into that walk would take away the case where one page follows another within the same session, so a second test is the better home.

Titles alone are not enough in that loop, because two of the pages share the title WebViewCommitmentPage. If accepting the first web-view page recorded nothing, the next start would show the same title and the loop would go on as if all were well for one more round. So after each tap I count how many of 601, 602, 604 and 605 are confirmed. After the first tap the count must be 1, after the second 2, after the third 3 and after the pin page 4. In the failing case just described it is still 1 after the second tap, and the test stops at the right place.

Confirmation 603 deserves its own line. The present comment says it is still pending after the walk, since only the four confirmations whose pages were shown are marked. That makes it the interesting one for a returning member: a record that stays pending must not block the way home. Both terms tests therefore end with 603 still pending and a fresh sign-in that opens the home page.

For the questionnaire I add a test with two interruptions. The first comes after one question has been answered, when neither 608 nor 609 should be confirmed and the next sign-in should open the questionnaire again. The second comes after the questionnaire is closed, when 609 is confirmed, 608 is not, and the member should land on the slides. It then goes through the slides to the home page, so both records end up confirmed, as they do in the uninterrupted walk.

The password walk also gains a look at the stored identity after the refusal. The title should still be the change page, 606 should be pending and the password should still read temp-4821. After the accepted change 606 should be confirmed. That last point is an inference: the home title appears and Pending is called for the record, so the app probably confirms it through the same path, but it has to be checked when the tests run. If it fails, the finding is worth having.

A few other expectations rest on the app and not on these lines. I expect a half-answered questionnaire to begin again with its opening page, so that the CONTINUE tap works after a restart, and that probably holds but should be confirmed. I keep clear of guesses about wording, such as what the app says when the repeated password differs, because nothing here tells me the text.

I considered resetting the shared server data after each test instead, so that every test begins from a known state. Pending already does that for the records a test uses, and a wider reset would not reveal a flag set at the wrong time. It could also disturb other tests that share the server, so I leave the state handling alone. The new tests end with the same records confirmed as the walks they accompany.

Nothing outside the tests changes. The existing assertions either stay or are expressed through the helpers with the same expected values, and some of them now cover more ids. The opening comment gets a sentence about starting the app again part-way, because that is now part of what these tests do.

@@ -2,7 +2,8 @@
  * Walks members through the confirmations asked for after sign-in: the terms pages, a temporary
  * password, the home club, the questionnaire and the welcome slides. Each test checks the page
  * titles shown and each confirmation's confirmed flag in the server data. Pending first marks the
- * confirmations a test uses as unconfirmed, and Confirmation reads a record by id.
+ * confirmations a test uses as unconfirmed, and Confirmation reads a record by id. Some tests
+ * start the app again part-way, to check that a member resumes at the page still pending.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -40,6 +41,25 @@
         /// </summary>
         JsonObject Confirmation(long id) => _server.Data.Find("confirmations", id);
 
+        /// <summary>Checks that the server holds each of these confirmations as confirmed.</summary>
+        void AssertConfirmed(params long[] ids) =>
+            Assert.All(ids, id => Assert.Equal(true, (bool?)Confirmation(id)["confirmed"]));
+
+        /// <summary>Checks that the server holds each of these confirmations as not yet confirmed.</summary>
+        void AssertPending(params long[] ids) =>
+            Assert.All(ids, id => Assert.Equal(false, (bool?)Confirmation(id)["confirmed"]));
+
+        /// <summary>
+        /// Starts the app afresh, signs in and checks the title of the first page shown. Use it when
+        /// the test is done with its own phone.
+        /// </summary>
+        void AssertNextSignInOpens(string title, string email, string password)
+        {
+            var phone = Phone.Start(_server);
+            phone.SignIn(email, password);
+            Assert.Equal(title, phone.Screen.Title);
+        }
+
         [Fact]
         public void J5_terms_and_details_are_accepted_in_the_fixed_order_and_a_decline_logs_out()
         {
@@ -59,8 +79,8 @@
             // stays confirmed, while 605 stays pending.
             phone.Do("tap Decline");
             Assert.Equal("GettingStartedPage", phone.Screen.Title);
-            Assert.Equal(true, (bool?)Confirmation(604)["confirmed"]);
-            Assert.Equal(false, (bool?)Confirmation(605)["confirmed"]);
+            AssertConfirmed(604);
+            AssertPending(601, 602, 603, 605);
 
             // Signing in again skips the terms already accepted and starts at the web-view pages.
             phone.SignIn("paula@club.example", "paula123");
@@ -72,10 +92,38 @@
             Assert.Contains("6011", phone.Screen.ToString());
             phone.Do("tap Next");
             Assert.Equal("HEY PAULA", phone.Screen.Title);
-            Assert.All(new long[] { 601, 602, 605 }, id => Assert.Equal(true, (bool?)Confirmation(id)["confirmed"]));
+            AssertConfirmed(601, 602, 604, 605);
             // Confirmation 603 is still pending after the walk through the pages. Only the four
             // confirmations whose pages were shown are marked confirmed.
-            Assert.Equal(false, (bool?)Confirmation(603)["confirmed"]);
+            AssertPending(603);
+            // It does not hold up the next sign-in either.
+            AssertNextSignInOpens("HEY PAULA", "paula@club.example", "paula123");
+        }
+
+        [Fact]
+        public void J5_leaving_after_each_page_resumes_at_the_next_one_still_pending()
+        {
+            Pending(601, 602, 603, 604, 605);
+            // The pages in their fixed order, each with the tap that confirms it.
+            var pages = new[]
+            {
+                (Title: "CommitmentPage", Tap: "tap Accept"),
+                (Title: "WebViewCommitmentPage", Tap: "tap Accept"),
+                (Title: "WebViewCommitmentPage", Tap: "tap Accept"),
+                (Title: "MemberPinCommitmentPage", Tap: "tap Next"),
+            };
+            for (var i = 0; i < pages.Length; i++)
+            {
+                var phone = Phone.Start(_server);
+                phone.SignIn("paula@club.example", "paula123");
+                Assert.Equal(pages[i].Title, phone.Screen.Title);
+                phone.Do(pages[i].Tap);
+                // Two pages share a title, so the count shows that each tap confirmed one record.
+                var confirmed = new long[] { 601, 602, 604, 605 }.Count(id => (bool?)Confirmation(id)["confirmed"] == true);
+                Assert.Equal(i + 1, confirmed);
+            }
+            AssertPending(603);
+            AssertNextSignInOpens("HEY PAULA", "paula@club.example", "paula123");
         }
 
         [Fact]
@@ -98,11 +146,17 @@
             Assert.Contains("Your current password is not correct.", phone.Screen.Dialog);
             phone.Do("answer OK");
 
+            // The refusal changes nothing on the server, and the member stays on the page.
+            Assert.Equal("ChangeTemporaryPasswordCommitmentPage", phone.Screen.Title);
+            AssertPending(606);
+            Assert.Equal("temp-4821", (string)_server.Data.Find("identities", 602)["password"]);
+
             // Only the current password is typed again. The new password and its repeat kept their
             // values after the refusal.
             phone.Do("type #3 temp-4821");
             phone.Do("tap Change");
             Assert.Equal("HEY TOM", phone.Screen.Title);
+            AssertConfirmed(606);
 
             // A fresh start proves the change reached the server: the old password now fails and
             // the new one signs in.
@@ -125,12 +179,16 @@
             phone.SignIn("rita@club.example", "rita123");
             Assert.Equal("SelectHomeClubCommitmentPage", phone.Screen.Title);
             Assert.DoesNotContain("Camden", phone.Screen.ToString());
+            // Opening the page neither confirms it nor picks a club for the member.
+            AssertPending(607);
+            Assert.Null(_server.Data.Find("users", 603)["home_location_id"]);
 
             phone.Do("tap Shoreditch");
             Assert.Equal("HEY RITA", phone.Screen.Title);
             // The chosen club, Shoreditch, is stored as home_location_id 5 on the user record.
             Assert.Equal(5, (long?)_server.Data.Find("users", 603)["home_location_id"]);
-            Assert.Equal(true, (bool?)Confirmation(607)["confirmed"]);
+            AssertConfirmed(607);
+            AssertNextSignInOpens("HEY RITA", "rita@club.example", "rita123");
         }
 
         [Fact]
@@ -155,7 +213,9 @@
             var benchmark = _server.Data.All("benchmarks").Last(x => (long?)x["user_id"] == 604);
             // The choices are stored in the order they were tapped.
             Assert.Equal("Strength,Mobility", string.Join(",", benchmark["benchmark_values"][0]["options"]["choices"].AsArray().Select(x => (string)x)));
-            Assert.Equal(true, (bool?)Confirmation(609)["confirmed"]);
+            // Only the questionnaire is confirmed so far. The slides are still to come.
+            AssertConfirmed(609);
+            AssertPending(608);
 
             Assert.Equal("ImageSlidesCommitmentPage", phone.Screen.Title);
             // OK appears only on the last slide. Two moves to the next slide reach it.
@@ -164,7 +224,37 @@
             phone.Do("pick #1 next");
             phone.Do("tap OK");
             Assert.Equal("HEY QUINN", phone.Screen.Title);
-            Assert.Equal(true, (bool?)Confirmation(608)["confirmed"]);
+            AssertConfirmed(608, 609);
+            AssertNextSignInOpens("HEY QUINN", "quinn@club.example", "quinn123");
+        }
+
+        [Fact]
+        public void J8_leaving_part_way_resumes_at_the_questionnaire_or_at_the_slides()
+        {
+            Pending(608, 609);
+            var phone = Phone.Start(_server);
+            phone.SignIn("quinn@club.example", "quinn123");
+            foreach (var step in new[] { "tap CONTINUE", "tap Strength", "tap Mobility", "tap NEXT" })
+                phone.Do(step);
+            // One answered question confirms nothing, so the questionnaire is asked for again.
+            AssertPending(608, 609);
+
+            phone = Phone.Start(_server);
+            phone.SignIn("quinn@club.example", "quinn123");
+            Assert.Equal("QuestionnaireCommitmentPage", phone.Screen.Title);
+            foreach (var step in new[] { "tap CONTINUE", "tap Strength", "tap Mobility", "tap NEXT", "tap 7", "tap FINISH", "tap CLOSE" })
+                phone.Do(step);
+
+            // Leaving after the questionnaire skips it at the next sign-in and opens the slides.
+            phone = Phone.Start(_server);
+            phone.SignIn("quinn@club.example", "quinn123");
+            Assert.Equal("ImageSlidesCommitmentPage", phone.Screen.Title);
+            AssertConfirmed(609);
+            AssertPending(608);
+            foreach (var step in new[] { "pick #1 next", "pick #1 next", "tap OK" })
+                phone.Do(step);
+            Assert.Equal("HEY QUINN", phone.Screen.Title);
+            AssertConfirmed(608, 609);
         }
     }
 }
